Make the Duo rank tiers in the stage result panel easy to read and change

On a Duo win, the result panel picks a rank effect and raises both Duo slot rank keys through eighteen nearly identical branches. Each branch repeats the stage lookup, the prefab path and the two rank-raising checks. That makes it hard to see the tier bands at a glance, and easy to get one bound or rank number wrong when a tier is retuned.

The tier bands, effect prefabs and rank numbers should each be stated once, in one readable place. Every stage must still get exactly the same effect and rank as it does now.

The Duo win path in StageResultView maps the selected stage number to one of eighteen rank tiers. It does this with an if/else-if chain. The first branch takes every stage up to 10, which includes 0 and negative numbers. Each later branch checks a half-open band, such as more than 10 and up to 20, or more than 50 and up to 80. The final else catches everything above 5000.

Inside every branch the same three things happen. A prefab under "Prefab/Rank/" is instantiated. Then the rank key for Duo_Slot_First_Top is raised to the tier number if it is currently lower. Then the same is done for Duo_Slot_First_Bottom. The only values that change from branch to branch are the upper bound, the prefab name and the tier number.

That repetition is the weakness. A tier is described in three separate places inside its branch: the band condition, the prefab string, and the number used in the two comparisons and the two writes. Nothing ties the tier number to the branch position except care while typing. If a designer moves the Gold bands, or a new Master tier is added, the maintainer has to edit the condition of the branch being changed. They also have to edit the lower bound of the next branch, which repeats the same number, and renumber every later branch's four rank literals.

Each branch after the first also reads ObscuredPrefs.GetInt("Selected_Stage") twice. A stage in the top band goes through thirty-three reads of the same encrypted pref before reaching the else. That is not a correctness bug, but it adds noise and shows that the chain was written by copying rather than designed.

The data is a sorted list of upper bounds plus a list of prefab names, one longer than the bounds. I want to state it as exactly that. I will add two static readonly arrays to the partial class. Duo_Rank_Stage_Limits will hold the seventeen upper bounds 10, 20, 50, 80, 130, 180, 260, 340, 490, 640, 940, 1240, 1750, 2250, 3250, 4250 and 5000. Duo_Rank_Prefab_Names will hold the eighteen prefab names from Bronz_3_loop to Master_1_loop, in the order the chain uses them. The tier number is then simply the position in the name array plus one. It can no longer drift away from the prefab it belongs to.

A small method, DuoRankForStage, walks the limits and returns i + 1 for the first limit the stage does not exceed. If none matches, it returns the limits length plus one, which is 18. This matches the chain exactly. The chain's first test is "stage <= 10" with no lower bound. Every later test's lower bound is just the previous upper bound, and that bound has already been ruled out by the time the test is reached. So "first bound with stage <= bound" is the same rule with the redundant half of each condition dropped. A second method, RaiseDuoRank, takes a full key and a tier number. It reads the key and writes the tier only if the stored value is lower, so the "only ever raised, never lowered" rule lives in one place.

I considered other shapes. A switch on the stage value does not fit, because the bands are ranges. A dictionary keyed by bound buys nothing over a sorted array, and iteration order would need care. A binary search over the limits would work, but with seventeen entries a linear walk is simpler and obviously correct. I also considered building the prefab names from a tier family and a sub-level ("Bronz" plus "_3_loop" and so on). That would hide the real asset names from anyone searching the project for "Gold_2_loop". Spelling the names out keeps them greppable and keeps the existing "Bronz" spelling untouched, since it is part of the resource path.

The order of side effects stays as it is. The chain instantiates the prefab first, then raises the Top key, then the Bottom key. The new code does the same: it computes the tier, instantiates "Prefab/Rank/" plus the name at index tier minus one, then calls RaiseDuoRank for the Top key and then for the Bottom key. I pass Duo_Slot_First_Top + "_Rank" as the key. That is the same expression the chain already hands to ObscuredPrefs.GetInt and SetInt, so the stored pref names do not change, and saved progress keeps working. The code after the chain does not change at all: parenting to Mission_Completed, moving onto Result_Rank's position, setting startSize to 3, destroying the old Result_Rank, renaming, and turning on the two rank labels.

Here is a worked example with stage 75. In the current code, the tests for up to 10, 10–20 and 20–50 all fail. The test "50 < 75 && 75 <= 80" succeeds, so Silver_3_loop is instantiated and both rank keys are raised to 4 if lower. In the new code, DuoRankForStage compares 75 with 10, 20 and 50 and fails each time. It then finds 75 <= 80 at index 3 and returns 4. The prefab at index 3 is "Silver_3_loop", and RaiseDuoRank raises both keys to 4. The result is the same.

A second example uses stage 6000. The current chain fails every band and reaches the else, which instantiates Master_1_loop and raises to 18. The new walk finds no limit of at least 6000 and returns 17 + 1 = 18. Index 17 of the name array is "Master_1_loop". The result is again the same.

Several edge cases need care. Stage 0 or a negative stage passes the first test, 0 <= 10, and gives tier 1 (Bronz_3_loop), just as the chain's first branch does. Exact boundaries matter most. Stage 10 must be tier 1 and stage 11 tier 2. Stage 5000 must be tier 17 (Master_2_loop) and stage 5001 tier 18. Both rules follow from "<=" on the bound, which matches the chain's "<=" upper tests and strict ">" lower tests. The two arrays must also stay in step: the name array must be exactly one longer than the limits array. Otherwise the fallback tier would index past the end, or one name would be unreachable. I will state that rule in the comment above the arrays, so anyone retuning tiers sees it.

There are a few smaller points. The arrays are static readonly, so they are built once per type rather than per result. Their contents are never changed at runtime. The names I chose are specific to Duo ranks, so they should not clash with members in the other partial files of Stage_Cntr, although that is worth checking when it compiles. The comment above the chain still correctly describes the eighteen tiers, the stage 75 example and the raise-only rule. I will extend it slightly to point at the tier tables, so a reader knows where the bands now live.

A test should pin down the mapping for every boundary: for each limit L, stage L gives the tier at that index and L + 1 gives the next one. It should also cover stage 0, a negative stage and a very large stage. The invariant that the name array has one more entry than the limits array can be asserted directly. For RaiseDuoRank, a test should set a key to a value above the tier and confirm it is left alone, then set it below the tier and confirm it is raised to exactly the tier.

Outside the Duo win path, nothing changes. The win and lose marks, slime portraits, god, item and relic icons, the selected god's name and picture, the Control/Auto/Relay experience coroutine and the three trailing coroutines all stay as they are. The win and lose callers, StageResultView("Win") and StageResultView("Lose"), keep the same signature and see the same behaviour.

@@ -13,6 +13,23 @@
 using UnityEngine.UI;
 
 public partial class Stage_Cntr : MonoBehaviour {
+
+	// Duo rank tiers, lowest first. A won stage takes the first tier whose upper stage bound it
+	// does not exceed, and any stage above the last bound takes the final tier. Tier n (counting
+	// from 1) uses the prefab name at index n - 1 and raises the Duo slot rank keys to n, so the
+	// name table must always hold exactly one more entry than the bound table.
+	static readonly int[] Duo_Rank_Stage_Limits = new int[] {
+		10, 20, 50, 80, 130, 180, 260, 340, 490,
+		640, 940, 1240, 1750, 2250, 3250, 4250, 5000
+	};
+	static readonly string[] Duo_Rank_Prefab_Names = new string[] {
+		"Bronz_3_loop", "Bronz_2_loop", "Bronz_1_loop",
+		"Silver_3_loop", "Silver_2_loop", "Silver_1_loop",
+		"Gold_3_loop", "Gold_2_loop", "Gold_1_loop",
+		"Platinum_3_loop", "Platinum_2_loop", "Platinum_1_loop",
+		"Diamond_3_loop", "Diamond_2_loop", "Diamond_1_loop",
+		"Master_3_loop", "Master_2_loop", "Master_1_loop"
+	};
 
 
 	/// <summary>
@@ -141,155 +158,15 @@
 		} else if (ObscuredPrefs.GetString ("PlayType").Equals ("Duo")) {
 			if (ResultType.Equals ("Win")) {
 				GameObject Rank;
-				// The stage number picks one of 18 rank tiers by band. Stage 75 falls in 50–80, so
-				// it shows Silver_3_loop and rank 4. Stages up to 10, including 0 or below, give
-				// rank 1, and anything above 5000 gives rank 18. Both Duo slot rank keys are only
-				// ever raised, never lowered.
-				if (ObscuredPrefs.GetInt ("Selected_Stage") <= 10) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Bronz_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 1) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 1);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 1) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 1);
-					}
-				} else if (10 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 20) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Bronz_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 2) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 2);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 2) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 2);
-					}
-				} else if (20 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 50) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Bronz_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 3) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 3);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 3) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 3);
-					}
-				} else if (50 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 80) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Silver_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 4) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 4);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 4) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 4);
-					}
-				} else if (80 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 130) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Silver_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 5) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 5);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 5) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 5);
-					}
-				} else if (130 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 180) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Silver_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 6) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 6);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 6) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 6);
-					}
-				} else if (180 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 260) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Gold_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 7) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 7);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 7) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 7);
-					}
-				} else if (260 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 340) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Gold_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 8) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 8);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 8) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 8);
-					}
-				} else if (340 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 490) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Gold_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 9) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 9);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 9) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 9);
-					}
-				} else if (490 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 640) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Platinum_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 10) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 10);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 10) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 10);
-					}
-				} else if (640 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 940) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Platinum_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 11) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 11);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 11) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 11);
-					}
-				} else if (940 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 1240) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Platinum_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 12) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 12);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 12) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 12);
-					}
-				} else if (1240 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 1750) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Diamond_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 13) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 13);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 13) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 13);
-					}
-				} else if (1750 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 2250) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Diamond_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 14) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 14);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 14) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 14);
-					}
-				} else if (2250 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 3250) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Diamond_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 15) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 15);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 15) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 15);
-					}
-				} else if (3250 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 4250) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Master_3_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 16) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 16);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 16) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 16);
-					}
-				} else if (4250 < ObscuredPrefs.GetInt ("Selected_Stage") && ObscuredPrefs.GetInt ("Selected_Stage") <= 5000) {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Master_2_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 17) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 17);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 17) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 17);
-					}
-				} else {
-					Rank = Instantiate (Resources.Load ("Prefab/Rank/Master_1_loop")) as GameObject;
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Top + "_Rank") < 18) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Top + "_Rank", 18);
-					}
-					if (ObscuredPrefs.GetInt (Duo_Slot_First_Bottom + "_Rank") < 18) {
-						ObscuredPrefs.SetInt (Duo_Slot_First_Bottom + "_Rank", 18);
-					}
-				}
+				// The stage number picks one of 18 rank tiers by band, using the Duo rank tier
+				// tables at the top of the class. Stage 75 falls in 50–80, so it shows
+				// Silver_3_loop and rank 4. Stages up to 10, including 0 or below, give rank 1,
+				// and anything above 5000 gives rank 18. Both Duo slot rank keys are only ever
+				// raised, never lowered.
+				int RankNo = DuoRankForStage (ObscuredPrefs.GetInt ("Selected_Stage"));
+				Rank = Instantiate (Resources.Load ("Prefab/Rank/" + Duo_Rank_Prefab_Names [RankNo - 1])) as GameObject;
+				RaiseDuoRank (Duo_Slot_First_Top + "_Rank", RankNo);
+				RaiseDuoRank (Duo_Slot_First_Bottom + "_Rank", RankNo);
 				// Assigning the parent keeps the effect's world position, and the next line moves
 				// it onto the old rank object. That position must be read before Result_Rank is
 				// destroyed and replaced.
@@ -317,4 +194,28 @@
 		StartCoroutine ("StageResultMedalAndExpAdd");
 		StartCoroutine ("StageResultGodExpAdd", ResultType);
 	}
+
+	/// <summary>
+	/// Returns the Duo rank tier, from 1 up to one more than the number of stage bounds, for a
+	/// stage number. The first bound the stage does not exceed decides the tier; a stage above
+	/// every bound gets the last tier.
+	/// </summary>
+	int DuoRankForStage(int Stage){
+		for (int i = 0; i < Duo_Rank_Stage_Limits.Length; i++) {
+			if (Stage <= Duo_Rank_Stage_Limits [i]) {
+				return i + 1;
+			}
+		}
+		return Duo_Rank_Stage_Limits.Length + 1;
+	}
+
+	/// <summary>
+	/// Raises the stored rank under the given key to RankNo if it is lower; a higher stored rank
+	/// is left as it is.
+	/// </summary>
+	void RaiseDuoRank(string RankKey, int RankNo){
+		if (ObscuredPrefs.GetInt (RankKey) < RankNo) {
+			ObscuredPrefs.SetInt (RankKey, RankNo);
+		}
+	}
 }
